The text of a 3D series title or bar value title is always handed to the renderer in exactly the title's own colour. To fade labels that crowd a 3D view, an application has to overwrite that colour and remember the old one to bring it back. Give all 3D series titles a bindable `TextTransparency` setting, from 0 (the default, text drawn as today) to 1 (text invisible), which leaves the title's colour alone and shows up as soon as it changes. Values outside the range should be limited to it and NaN refused. Only the text colour is covered, not fill or border.

The text colour of a 3D series title reaches the renderer through one small property, `cjkkl`. It takes `m_color`, turns it into an ARGB number and wraps that in a `ColorRD`. Nothing sits between the stored colour and the drawn one, so the only way to make the text fainter is to store a fainter colour. `m_textStyle`, which the pie legend drawing reads, is built from `cjkkl` as well, so it has the same limitation.

Storing a fainter colour works once, but it destroys information. An application that dims the labels of background series and later restores them has to keep the former colour of every title somewhere. If a theme or a binding sets the colour in the meantime, the dimmed value and the remembered value disagree. How strongly the text shows and what colour it has are two separate questions, and today one value answers both.

I want a second value that is combined with the colour only at the moment the renderer asks for it. `cjkkl` is the right place for this, because it is already the conversion point and `m_textStyle` goes through it. With the fade applied there, the pie legend path follows without any code of its own, and only its comment needs to say that the fill now includes the fade.

The alternative would be to apply the fade to `m_color` when the setting changes. I reject that because it repeats the present problem inside the class: the original alpha is lost after the first change, and going from 0.5 back to 0 could not restore it. Computing from the untouched colour on each read means the setting can move up and down any number of times without drift.

The setting belongs on `SeriesTitle3DBase` rather than on the bar value title alone. The colour conversion lives in the base, and `SeriesTitle3DBar` derives from it too, so every 3D title gets the setting at once. Value labels are probably where crowding hurts most, but a series title behind a dense group of bars has the same need.

It should be a dependency property, since the point is to drive it from XAML, a slider or a style. I call it `TextTransparency` and let 0 mean untouched, rather than offering an opacity where 1 means untouched. WPF readers know opacity better, but here zero as the neutral value has a practical benefit. The class is marked `Serializable`, and I want the cached copy left out of any serialised form so the stored layout does not grow. A double that is not restored is 0, and with this direction 0 draws normal text instead of making it vanish.

The cached copy, `m_textTransparency`, keeps the colour conversion a matter of plain fields, as it is now with `m_color`. The drawing code probably reads `cjkkl` once per label or more, and I do not want each read to go through the property system. The changed callback is the only writer of the field, and it calls `ChangesMade(0)` afterwards so the chart learns that it has to draw again.

For the arithmetic, take opaque red, 0xFFFF0000. Today `cjkkl` passes 0xFFFF0000 on, and no setting exists that could alter it. With a transparency of 0 the same number is passed on, because the helper returns early before doing any calculation. With 0.5 the alpha is 255 times 0.5, which is 127.5; `Math.Round` takes that to the even neighbour, 128, and the result is 0x80FF0000. The red, green and blue bits are copied unchanged.

A colour that is already translucent has to fade in proportion instead of having its alpha replaced. With 0x80FF0000 and a transparency of 0.25, the alpha is 128 times 0.75, or 96, so the renderer gets 0x60FF0000, where today it gets 0x80FF0000. At 1 the alpha is 0 for every colour. Multiplying this way also means a fade can never make text stronger than its own colour allows.

Values outside the range are easy to produce with a binding or a calculated step, for instance 1.5 or -0.1. I limit them through coercion, so 1.5 behaves as 1 and -0.1 as 0, and the property reads back the limited number. Throwing would be harsher than a cosmetic setting deserves. NaN is different: it passes both comparisons and would end up in a cast to int with no useful meaning. A validation callback refuses it, so a direct assignment raises WPF's usual argument exception and the previous value stays.

Coercion also keeps the notifications honest. WPF raises the changed callback when the effective value changes, so moving from 1.5 to 2 leaves the effective value at 1 and triggers no redraw. The helper can then rely on a number between 0 and 1 and needs no limits of its own. The shift of the alpha into the top byte may yield a negative int, which is simply how an ARGB number with a high alpha looks.

The measured rectangle `m_rect` stays out of this. Alpha does not alter the size of a text, so there is no reason to empty it when the setting changes, and labels keep their measured size while they fade. Fill and border are also left alone, and the property's documentation says so, because someone setting 1 might otherwise expect the whole title to disappear. Whether any shadow drawn behind the text takes its own colour still has to be checked; if it does, it stays visible as well.

Existing callers see no difference until they use the setting. The signatures of `cjkkl` and `m_textStyle` stay the same, and the default goes through the early return with the exact number that `m_color.ToArgb()` gives. The new public names are `TextTransparency` and its dependency property field, and I expect no derived title to use them already, though a build of the whole program should confirm that.

A test should pin down the default first: for a translucent and an opaque colour, `cjkkl` must equal the plain conversion. It should then check opaque red at 0.5 and at 1, the half-transparent red at 0.25, and a return to 0 that gives back the initial colour. Further cases should assign 1.5 and -0.1 and read back 1 and 0, assign NaN and expect the exception, and confirm that `m_textStyle` carries the same faded colour. Cloning a faded title deserves a case too, because the cached field has to follow the copied property value.

@@ -19,6 +19,17 @@
     [Description("Series3D title base class. It's a base class for all 3D-series titles.")]
     public class SeriesTitle3DBase : BorderedFilledTitle
     {
+        #region Dependency properties
+        /// <summary>
+        /// The default is zero, which draws the text in exactly the colour of the title. NaN is
+        /// refused, and a value outside 0...1 is limited to that range.
+        /// </summary>
+        public static readonly DependencyProperty TextTransparencyProperty = DependencyProperty.Register("TextTransparency", typeof(double), typeof(SeriesTitle3DBase), new PropertyMetadata(0.0,
+          new PropertyChangedCallback(TextTransparencyChanged),
+          new CoerceValueCallback(CoerceTextTransparency)),
+          new ValidateValueCallback(IsValidTextTransparency));
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructor
@@ -47,6 +58,13 @@
 
         /// <summary>The measured text rectangle (empty until measured; emptied when the text must be measured again).</summary>
         internal System.Drawing.RectangleF m_rect = System.Drawing.RectangleF.Empty;
+
+        /// <summary>
+        /// Cached copy of the TextTransparency dependency property value, always within 0...1.
+        /// It is not serialized, and its zero default means text that is not faded.
+        /// </summary>
+        [NonSerialized]
+        internal double m_textTransparency;
 
         /// <summary>The font as the rendering engine takes it.</summary>
         internal Arction.RenderingDefinitions.SharedFont cjkkm
@@ -61,13 +79,29 @@
             }
         }
 
-        /// <summary>The text colour as the rendering engine takes it.</summary>
+        /// <summary>The text colour as the rendering engine takes it, with the text transparency applied.</summary>
         internal Arction.RenderingDefinitions.ColorRD cjkkl
         {
-            get { return Arction.RenderingDefinitions.ColorRD.FromArgb(m_color.ToArgb()); }
-        }
-
-        /// <summary>The text style as the pie legend drawing reads it (its fill is the text colour).</summary>
+            get { return Arction.RenderingDefinitions.ColorRD.FromArgb(FadeTextColor(m_color.ToArgb())); }
+        }
+
+        /// <summary>
+        /// Reduces the alpha of an ARGB colour by the text transparency. The colour stored in the
+        /// title is not touched, so the fade can be changed or taken back at any time.
+        /// </summary>
+        private int FadeTextColor(int argb)
+        {
+            // Without a fade the colour must pass through exactly as it is.
+            if (m_textTransparency <= 0.0)
+                return argb;
+
+            // The alpha is scaled, not replaced, so that a translucent colour fades in proportion.
+            int alpha = (argb >> 24) & 0xFF;
+            int fadedAlpha = (int)Math.Round(alpha * (1.0 - m_textTransparency));
+            return (fadedAlpha << 24) | (argb & 0x00FFFFFF);
+        }
+
+        /// <summary>The text style as the pie legend drawing reads it (its fill is the text colour with the text transparency applied).</summary>
         internal TitleTextStyle m_textStyle
         {
             get { return new TitleTextStyle(cjkkl); }
@@ -82,6 +116,57 @@
         {
             // Read-only here, so the mouse-move setting cannot be changed through this title type.
             get { return m_bMoveByMouse; }
+        }
+        #endregion
+
+        #region Text transparency
+        /// <summary>
+        /// Only NaN is refused. It cannot be limited to the range, because it compares false with
+        /// both ends of it.
+        /// </summary>
+        internal static bool IsValidTextTransparency(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Limits the assigned value to 0...1, so that the colour calculation can rely on it.
+        /// </summary>
+        internal static object CoerceTextTransparency(DependencyObject d, object baseValue)
+        {
+            double transparency = (double)baseValue;
+            if (transparency < 0.0)
+                return 0.0;
+            if (transparency > 1.0)
+                return 1.0;
+            return transparency;
+        }
+
+        internal static void TextTransparencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesTitle3DBase owner = (SeriesTitle3DBase)d;
+            // The measured text rectangle stays valid, as the alpha does not affect the text size.
+            owner.m_textTransparency = (double)e.NewValue;
+            owner.ChangesMade(0);
+        }
+
+        /// <summary>
+        /// Gets or sets the transparency of the title text, from 0 (text drawn in the title colour)
+        /// to 1 (text invisible). Values outside the range are limited to it. The title colour itself
+        /// is not changed, and the fill and border of the title are not affected.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the transparency of the title text, from 0 (text drawn in the title colour) to 1 (text invisible). Fill and border are not affected. This is a dependency property.")]
+        public double TextTransparency
+        {
+            get
+            {
+                return (double)GetValue(TextTransparencyProperty);
+            }
+            set
+            {
+                SetValue(TextTransparencyProperty, value);
+            }
         }
         #endregion
     }
